Calling numericUpDnUpdate from a worker thread to compare or read a numeric up-down is unsafe. The compare mode and the read-back mode access the control's Value on the calling thread. Only the write mode is sent to the UI thread. All three modes should be safe from any thread, as comboBoxFunction already is. Reading setting values back must not fail or return stale data because of the thread that calls it.

The numeric helper differs from comboBoxFunction. For ONLY_CHECK and CHECK_N_TOEVLATEC, numericUpDnUpdate reads nb.Value directly. Its own comment says so: it touches nb.Value with no thread marshalling, and only the write path goes through Invoke. NumericUpDown.Value is not a plain field read. When the user has typed into the box and that text has not yet been validated, the getter parses the control's text, which accesses the window handle. On a worker thread that is a cross-thread control access. With the debugger's check enabled it can throw InvalidOperationException. Without it, the read is simply unsynchronised with the UI thread. The settings code runs in the packet receive path: the menu form calls esForm.updateSetting with CHECK_N_TOSCREEN from incoming data. The same updateSetting also drives CHECK_N_TOEVLATEC, so a read on a non-UI thread is a realistic path.

The fix follows the pattern the file already uses in comboBoxFunction. When InvokeRequired is true, the method re-runs itself on the control's thread through a matching delegate, passes the arguments in an object array, and copies args[1] back into the caller's ref string. I limit this to the modes other than CHECK_N_TOSCREEN. The write path already marshals through UpdateNumericUpDown and UpdateNumericUpDownDecimal. Leaving it alone keeps its behaviour exactly as it is, including the int.Parse or decimal.Parse failures for input such as "12,5", which still happen on the calling thread. One alternative is to wrap only the nb.Value.ToString() call in an Invoke. That would split the comparison across two threads and would not match the other helper. Re-running the whole method keeps each mode's logic in one place. An unknown mode gets marshalled too and still returns false.

Two additions are needed: a private delegate type next to ComboBoxCallback with the same signature as numericUpDnUpdate, and the marshalling block at the top of the method. The existing comment that describes the missing marshalling becomes false and is replaced. The public signature does not change, so the EchoSounderForm call with ref gain and ref setting.gain compiles as before. Because args[1] is copied back, CHECK_N_TOEVLATEC still updates the caller's string. Control.Invoke blocks until the UI thread runs the delegate. A call from a worker thread therefore waits for the UI thread, as comboBoxFunction already does.

Example: the control shows 10 and numUpDnValue is "10". Today, ONLY_CHECK from a worker thread evaluates nb.Value on that thread. It returns true only if no cross-thread check trips, and it can throw if the box holds unvalidated edit text. With the new lines, the call hops to the UI thread, the comparison runs there, and true comes back. For CHECK_N_TOEVLATEC from a worker thread with the control at 7, the result today depends on the cross-thread state. With the new lines, numUpDnValue becomes "7" on return and the method returns false, as before.

A test should call numericUpDnUpdate from a background thread against a control whose handle was created on the UI thread. It should assert that ONLY_CHECK returns true for a matching value and that CHECK_N_TOEVLATEC fills the ref string with the control's value. On the UI thread the behaviour of all three modes stays unchanged.

@@ -97,6 +97,11 @@
         /// Control.Invoke.
         /// </summary>
         private delegate bool ComboBoxCallback(ref ComboBox cb, ref string cbValue, int check_MtS_StM);
+        /// <summary>
+        /// Matches numericUpDnUpdate so its reads can be marshalled to the UI thread through
+        /// Control.Invoke.
+        /// </summary>
+        private delegate bool NumericUpDownCallback(ref NumericUpDown nb, ref string numUpDnValue, int check_MtS_StM);
         public delegate void tcpNetworkConnectionStatusEvent(string status);
         public delegate void tcpReceivedByteEvent(byte[] data, int len);
 
@@ -199,9 +204,20 @@
 
         public static bool numericUpDnUpdate(ref NumericUpDown nb, ref string numUpDnValue, int check_MtS_StM)
         {
-            // Unlike the other helpers, this touches nb.Value directly for ONLY_CHECK and
-            // CHECK_N_TOEVLATEC with no thread marshalling. Only the write path goes through
-            // Invoke.
+            // ONLY_CHECK and CHECK_N_TOEVLATEC read nb.Value, which may parse the control's text,
+            // so off the UI thread they are re-run on the control's thread as in comboBoxFunction.
+            // The write path keeps its own marshalling through the Update helpers below.
+            if (check_MtS_StM != CHECK_N_TOSCREEN && nb.InvokeRequired)
+            {
+                NumericUpDownCallback d = new NumericUpDownCallback(numericUpDnUpdate);
+                // The value a CHECK_N_TOEVLATEC call reads comes back through the argument array
+                // and is copied into the caller's numUpDnValue.
+                object[] args = new object[] { nb, numUpDnValue, check_MtS_StM };
+                bool result = (bool)nb.Invoke(d, args);
+                numUpDnValue = (string)args[1];
+                return result;
+            }
+
             switch (check_MtS_StM)
             {
                 case ONLY_CHECK:
